A friend row in the invite list hides the send button while the invite delay since the last invite is still running, and it gives no sign of why. It also never brings the button back on its own once the delay runs out. The row keeps the button hidden until something calls ChangeInfo or RefreshButton again. The row should show the button by itself as soon as the delay has passed. It should also offer an optional indicator, assignable in the inspector, that is visible only while the row is waiting out the delay. Rows without that indicator must behave exactly as before.

RefreshButton decides whether the send button is visible. When a friend is set, blocked Kakao messaging or an unsupported device hides the button. Otherwise EndTime.SetLeftSecond(CurrentFriendData.InvitedTime, Global.InviteDelay) is called, and the button is shown only if EndTime.IsOverEndTime() returns true. That evaluation happens once per call. Update only watches for the friend image download. So if a row is refreshed while the delay is still running, nothing in the row re-checks EndTime later. The button stays hidden until some outside code reassigns or refreshes the row. From the user's side, a friend who was invited a while ago simply has no button and nothing explains it.

I want two things. First, the row should notice when the delay ends and show the button itself. Second, there should be an optional GameObject that is active only during that waiting period, for example a "recently invited" badge. I make the indicator a public field next to SendHeartButtonObject and leave it null by default. NGUITools.SetActive already receives a possibly null SendHeartButtonObject in this class, so passing a null indicator is a no-op. Prefabs that do not assign it behave as they do today.

To re-check the delay, I keep a private flag that records whether the last RefreshButton call ended in the waiting state. Update then tests EndTime.IsOverEndTime() only while that flag is set, and calls RefreshButton once it turns true. I prefer this to recomputing the whole decision every frame, which would call SetLeftSecond each frame for every row. I also prefer it to a separate timer, because EndTime already holds the end time from the last refresh. Routing the change through RefreshButton keeps one place that decides visibility. The blocked and unsupported checks are also re-applied if the friend data changed in the meantime. The poll sits inside the existing CurrentFriendData null check in Update, and the flag is only ever set when a friend is present.

RefreshButton itself I restructure slightly. It computes whether to show the button and whether the row is waiting, then applies both with NGUITools.SetActive at the end. The outcomes for the button stay identical. A blocked friend or an unsupported device gives a hidden button and no waiting. A friend past the delay gives a visible button. A friend within the delay gives a hidden button, and now also sets the waiting flag. I put the blocked and unsupported conditions into one test, because both led to the same hidden button and neither should start the wait poll. With no friend set, nothing is touched, so the existing comment about keeping the current state stays true.

Init hides the send button until RefreshButton decides. The indicator gets the same treatment so it does not flash before the first ChangeInfo, and I extend that comment to say so. OnDisable only clears the image flag. I leave the waiting flag alone there: Update does not run while the row is disabled, and when the row is enabled again the poll resumes against the same EndTime, which is what we want.

Here is an example. InvitedTime is recent, so EndTime.IsOverEndTime() is false at refresh. Today the button is hidden and stays hidden indefinitely. With the new lines, the button is hidden, the indicator is active and the flag is set. On the first frame after the delay has passed, Update calls RefreshButton. That shows the button, hides the indicator and clears the flag. For a friend with bKakaoMessageBlocked true, both old and new lines hide the button. The new lines additionally keep the indicator off and never poll.

Callers are unaffected. The list page holds these items in a list and presumably calls ChangeInfo and RefreshButton as before. An existing test checks that the button is active before OnHeartSend and inactive afterwards. After a send, RefreshButton with an updated InvitedTime still hides the button, so that test keeps passing. The only difference is that the row now also waits for the delay.

A test should pin down three cases. A row refreshed inside the delay has a hidden button and an active indicator. After the delay elapses and a frame runs, the button is active and the indicator hidden. A blocked friend never activates the indicator, and its button does not reappear after the delay.

@@ -6,6 +6,8 @@
 public class UFriendInviteItem : MonoBehaviour
 {
 	public GameObject SendHeartButtonObject		= null;
+	// Optional. Shown only while the invite delay for the current friend is still running.
+	public GameObject InviteWaitObject			= null;
 	
 	private ClientFriendData CurrentFriendData	= null;
 	
@@ -14,6 +16,7 @@
 	private Texture KakaoNoneImage				= null;
 	
 	private bool bCompleteKakaoImage			= false;
+	private bool bWaitInviteDelay				= false;
 	
 	private EndTimeUtil EndTime					= new EndTimeUtil();
 	
@@ -44,6 +47,12 @@
 			{
 				KakaoImage.mainTexture = CurrentFriendData.KakaoImage;
 				bCompleteKakaoImage = true;
+			}
+			
+			// Once the invite delay has passed, let RefreshButton show the button again.
+			if(bWaitInviteDelay == true && EndTime.IsOverEndTime() == true)
+			{
+				RefreshButton();
 			}
 		}
 	}
@@ -109,8 +118,9 @@
 			KakaoNoneImage = KakaoImage.mainTexture;
 		}
 		
-		// The send button starts hidden until RefreshButton decides.
+		// The send button and the wait indicator start hidden until RefreshButton decides.
 		NGUITools.SetActive(SendHeartButtonObject, false);
+		NGUITools.SetActive(InviteWaitObject, false);
 	}
 	
 	public void OnUserInfoButton()
@@ -140,29 +150,28 @@
 		// With no friend set, the button keeps its current state.
 		if(CurrentFriendData != null)
 		{
-			if(CurrentFriendData.bKakaoMessageBlocked == true)
-			{
-				NGUITools.SetActive(SendHeartButtonObject, false);
-			}
-			else if(CurrentFriendData.bSupportedDevice == false)
-			{
-				NGUITools.SetActive(SendHeartButtonObject, false);
-			}
-			else
+			bool bShowButton	= false;
+			bWaitInviteDelay	= false;
+			
+			if(CurrentFriendData.bKakaoMessageBlocked == false && CurrentFriendData.bSupportedDevice == true)
 			{
 				// The button shows only once EndTime reports Global.InviteDelay as passed since
-				// InvitedTime. Blocked or unsupported friends never get it.
+				// InvitedTime. Blocked or unsupported friends never get it, nor the wait indicator.
 				EndTime.SetLeftSecond(CurrentFriendData.InvitedTime, Global.InviteDelay);
 				
 				if(EndTime.IsOverEndTime() == true)
 				{
-					NGUITools.SetActive(SendHeartButtonObject, true);
+					bShowButton = true;
 				}
 				else 
 				{
-					NGUITools.SetActive(SendHeartButtonObject, false);
+					// Update keeps checking EndTime and refreshes once the delay has passed.
+					bWaitInviteDelay = true;
 				}
 			}
+			
+			NGUITools.SetActive(SendHeartButtonObject, bShowButton);
+			NGUITools.SetActive(InviteWaitObject, bWaitInviteDelay);
 		}
 	}
 }
